In the block dialog, Abbrechen always closes the window. The search field and the OK button are locked once a user is shown, so staff who look up the wrong person, or start changing a block and think better of it, have to close the dialog and open it again.

Abbrechen should go back one step at a time. While an existing block is being changed, it should restore the stored date and mode. From a shown user it should return to an empty search, and from the search it should close the dialog. Nothing may be written on the way back.

The dialog works in two modes. EnableSperrung enables the detail area and disables oDCsleBNummer, oDCtxt1 and oCCpshBOk, so once a user is shown nobody can type another number. EnableSuche does the opposite and empties the fields. As the comment at the top says, the way back to search mode runs through pshSperren or pshAufheben, and both of them write to the benutzer table first.

So a shown user can only be left by a write or by closing. pshAbbrechen consists of this.EndDialog(), whatever the dialog is doing at that moment. A librarian who picks the wrong person must close the window and open it again, or worse, press a button that changes that person's record.

Changing a block has the same problem one level deeper. pshAendern enables the date and the combo box, disables pshAendern and pshAufheben, and enables pshSperren. From then on the original date and mode exist only in the database, because the user can overwrite both controls. Nothing in the dialog remembers what was there, so there is nothing to return to without a new lookup.

The cause is that the dialog does not know which step it is in. The step is only implied by which controls happen to be enabled. I could have pshAbbrechen ask whether oCCpshSperren is enabled, but that does not separate the cases. pshSperren is enabled both for a new block and for a change to an existing one, and those two need different ways back. An explicit step is clearer and does not depend on how the buttons are switched.

Three steps are enough: the search, a shown user, and a block being changed. Entering a new block for an unblocked user does not need its own step, because cancelling it should lead to the search, exactly as cancelling a shown block does. The search gets the value 0 and is also the initial value of nSchritt, so a freshly opened dialog still closes on the first Abbrechen.

The step is set where the mode really changes. EnableSperrung sets SCHRITT_BENUTZER, EnableSuche sets SCHRITT_SUCHE and pshAendern sets SCHRITT_AENDERN. Since the two Enable methods are public, any code that calls them directly keeps the step correct without knowing about it.

To undo a started change I need the stored values. I could read them from oBenutzerServer again when Abbrechen is pressed, but that server comes from a temporary window, and other methods move its record pointer. It is safer to keep both values in pshBOk, where the record is read anyway. uSperrungAlt takes the sperrung field as it is, and cSperrDatumAlt takes the trimmed date text. The combo box is then restored with the same assignment to Value that filled it in the first place.

Take a user with sperrung 1 and the date 31.12.2030. Today the librarian presses pshAendern, types 30.06.2031 and presses Abbrechen, and the dialog closes. With the new steps, SperreZuruecksetzen puts 31.12.2030 back into the date field and 1 into the combo box. pshAufheben and pshAendern are enabled again, and the date, the combo box and pshSperren are disabled. A second Abbrechen returns to the empty search, and a third closes the dialog.

Now take a user with sperrung 0. pshBOk enables the date, the combo box and pshSperren, and the step is SCHRITT_BENUTZER. Today Abbrechen closes the window here as well. Afterwards it calls EnableSuche, which clears the name, the number, the birth date and any half-typed block date, and puts the focus in the search field. No UPDATE lies on either path.

A record can have a non-zero sperrung and no date. pshBOk then leaves the date field alone, as it does now, and cSperrDatumAlt is an empty string. If somebody starts a change, types a date and cancels, the field goes back to empty, which is right because the typed date was never stored.

EnableSuche should also forget the user. At present it clears the visible fields but leaves cBNum at the last number, although that number is the key for both UPDATE statements. Once Abbrechen leads back to the search without a write, an abandoned number would stay there, so cBNum is emptied together with the two remembered values. Blocking and unblocking from code test cBNum after pshBOk, and pshBOk does not call EnableSuche on its success path, so that check should keep working.

Several methods now switch the same groups of controls, so I put them into two small helpers. AktionenSchalten covers pshAufheben and pshAendern, and EingabeSchalten covers the date, the combo box and pshSperren. The pair then cannot drift apart between pshAendern, the way back and EnableSuche. In pshBOk each branch enables the same controls and sets the focus to the same one as before. A loan desk test opens this dialog, fills sleBNummer and clicks pshBOk, and it should therefore find the same state as today.

QueryClose stays as it is and still agrees in every step. Closing the window itself should remain the quick way out, and only the button goes back step by step. The visible difference is that Abbrechen needs up to three presses to leave. If other code calls pshAbbrechen while a user is shown and expects the window to close, it would now land in the search, so such callers still have to be checked.

A test should pin down all three steps. For a blocked user it should start a change, alter the date and the mode, cancel, and check that both original values are back and that pshSperren is disabled. It should then cancel again and expect an enabled, empty search field, and look up a different user to prove that the dialog is still usable. For an unblocked user one cancel should reach the search. In every case the benutzer row must be unchanged, and cancelling from the search must close the dialog.

@@ -3,8 +3,10 @@
  * temporary dlgNLeihverkehr, takes over that window's server positioned on the record, shows the
  * user's details and switches the dialog from search mode to block mode. pshSperren or pshAufheben
  * then write the block state to the benutzer table with adoExec and return the dialog to search
- * mode. sperreBenutzer and entsperreBenutzer run the same steps from code, and rely on pshBOk
- * leaving cBNum empty whenever the lookup fails.
+ * mode. pshAbbrechen goes back one step at a time without writing: from changing a block to the
+ * stored block, from a shown user to the search, and from the search out of the dialog.
+ * sperreBenutzer and entsperreBenutzer run the same steps from code, and rely on pshBOk leaving
+ * cBNum empty whenever the lookup fails.
  */
 #pragma warning disable 1591
 
@@ -23,10 +25,31 @@
 		/// </summary>
 		protected psAdoServer oBenutzerServer;
 		/// <summary>
-		/// Number of the user now shown. It is empty when no lookup has succeeded, and it is the
-		/// key for both UPDATE statements.
+		/// Number of the user now shown. It is empty while no user is shown, and it is the key for
+		/// both UPDATE statements.
 		/// </summary>
 		protected string cBNum;
+
+		// Steps of the dialog, in the order in which pshAbbrechen goes back through them.
+		/// <summary>The search field waits for a number or a name.</summary>
+		protected const int SCHRITT_SUCHE = 0;
+		/// <summary>A user is shown, with the stored block or with the entry of a new one.</summary>
+		protected const int SCHRITT_BENUTZER = 1;
+		/// <summary>The stored block of the shown user is being changed.</summary>
+		protected const int SCHRITT_AENDERN = 2;
+
+		/// <summary>
+		/// Step the dialog is in now. It tells pshAbbrechen where to go back to.
+		/// </summary>
+		protected int nSchritt = SCHRITT_SUCHE;
+		/// <summary>
+		/// Block state of the shown user as pshBOk read it from the record.
+		/// </summary>
+		protected __Usual uSperrungAlt;
+		/// <summary>
+		/// Block date of the shown user as pshBOk read it, or empty if the record has none.
+		/// </summary>
+		protected string cSperrDatumAlt = "";
 
 		private static readonly __Symbol symBnummer = new __Symbol("bnummer");
 		private static readonly __Symbol symNachname = new __Symbol("nachname");
@@ -36,6 +59,42 @@
 		private static readonly __Symbol symSprdatum = new __Symbol("sprdatum");
 
 		/// <summary>
+		/// Switches the buttons that act on an existing block: unblock and change.
+		/// </summary>
+		protected virtual void AktionenSchalten(bool lAn)
+		{
+			if (lAn)
+			{
+				oCCpshAufheben.Enable();
+				oCCpshAendern.Enable();
+			}
+			else
+			{
+				oCCpshAufheben.Disable();
+				oCCpshAendern.Disable();
+			}
+		}
+
+		/// <summary>
+		/// Switches the entry of a block: date, mode and the button that saves them.
+		/// </summary>
+		protected virtual void EingabeSchalten(bool lAn)
+		{
+			if (lAn)
+			{
+				oDCsleSperrdatum.Enable();
+				oDCcmbAbBis.Enable();
+				oCCpshSperren.Enable();
+			}
+			else
+			{
+				oDCsleSperrdatum.Disable();
+				oDCcmbAbBis.Disable();
+				oCCpshSperren.Disable();
+			}
+		}
+
+		/// <summary>
 		/// Block mode: locks the search field and OK button and enables the detail area. The action
 		/// buttons are enabled afterwards by pshBOk, depending on the current block state.
 		/// </summary>
@@ -50,12 +109,15 @@
 			oDCsleBNummer.Disable();
 			oDCtxt1.Disable();
 			oCCpshBOk.Disable();
-			return default(__Usual);
-		}
-
-		/// <summary>
-		/// Search mode: disables every block control, clears the shown user details and the date,
-		/// and puts focus in the empty search field for the next entry.
+
+			nSchritt = SCHRITT_BENUTZER;
+			return default(__Usual);
+		}
+
+		/// <summary>
+		/// Search mode: disables every block control, forgets the user together with the stored
+		/// block, clears the shown user details and the date, and puts focus in the empty search
+		/// field for the next entry.
 		/// </summary>
 		public virtual __Usual EnableSuche(params __Usual[] args)
 		{
@@ -68,13 +130,15 @@
 			oDCtxtGebdat.Disable();
 			oDCfixBNummer.Disable();
 			oDCfixGebDat.Disable();
-			oCCpshAufheben.Disable();
-			oCCpshAendern.Disable();
-			oCCpshAufheben.Disable();
-			oDCsleSperrdatum.Disable();
-			oDCcmbAbBis.Disable();
-
-			oCCpshSperren.Disable();
+			AktionenSchalten(false);
+			EingabeSchalten(false);
+
+			// No user is shown from here on, so no number may be left over for an UPDATE.
+			nSchritt = SCHRITT_SUCHE;
+			cBNum = "";
+			uSperrungAlt = default(__Usual);
+			cSperrDatumAlt = "";
+
 			oDCfixName.CurrentText = "";
 			oDCfixBNummer.CurrentText = "";
 			oDCfixGebDat.CurrentText = "";
@@ -162,23 +226,51 @@
 			return aInitArray;
 		}
 
+		/// <summary>
+		/// Drops a change that was started with pshAendern: shows the stored date and mode again
+		/// and offers the buttons for the existing block, as after the lookup.
+		/// </summary>
+		protected virtual void SperreZuruecksetzen()
+		{
+			oDCsleSperrdatum.CurrentText = cSperrDatumAlt;
+			oDCcmbAbBis.Value = uSperrungAlt;
+
+			AktionenSchalten(true);
+			oCCpshAufheben.SetFocus();
+			EingabeSchalten(false);
+			nSchritt = SCHRITT_BENUTZER;
+		}
+
+		/// <summary>
+		/// Goes back one step and writes nothing. A started change returns to the stored block, a
+		/// shown user returns to the search, and only the search closes the dialog.
+		/// </summary>
 		public virtual __Usual pshAbbrechen(params __Usual[] args)
 		{
-			this.EndDialog();
+			switch (nSchritt)
+			{
+				case SCHRITT_AENDERN:
+					SperreZuruecksetzen();
+					break;
+				case SCHRITT_BENUTZER:
+					EnableSuche();
+					break;
+				default:
+					this.EndDialog();
+					break;
+			}
 			return default(__Usual);
 		}
 
 		/// <summary>
 		/// Lets an existing block be edited: the date and mode become editable, and saving goes
-		/// through pshSperren.
+		/// through pshSperren. pshAbbrechen drops the change and shows the stored block again.
 		/// </summary>
 		public virtual __Usual pshAendern(params __Usual[] args)
 		{
-			oDCsleSperrdatum.Enable();
-			oDCcmbAbBis.Enable();
-			oCCpshAendern.Disable();
-			oCCpshAufheben.Disable();
-			oCCpshSperren.Enable();
+			EingabeSchalten(true);
+			AktionenSchalten(false);
+			nSchritt = SCHRITT_AENDERN;
 			return default(__Usual);
 		}
 
@@ -236,27 +328,29 @@
 			oDCfixBNummer.CurrentText = Core.AllTrim((string)oBenutzerServer.FIELDGET(symBnummer));
 			oDCfixName.CurrentText = Core.AllTrim((string)oBenutzerServer.FIELDGET(symNachname)) + ", " + Core.AllTrim((string)oBenutzerServer.FIELDGET(symVorname));
 			oDCfixGebDat.CurrentText = RT.DToC((__Date)oBenutzerServer.FIELDGET(symGebdat));
-			oDCcmbAbBis.Value = oBenutzerServer.FIELDGET(symSperrung);
+			// The stored block is kept in fields of the dialog, so that pshAbbrechen can restore it
+			// without depending on the record pointer of the server.
+			uSperrungAlt = oBenutzerServer.FIELDGET(symSperrung);
+			cSperrDatumAlt = Core.AllTrim(RT.DToC((__Date)oBenutzerServer.FIELDGET(symSprdatum)));
+
+			oDCcmbAbBis.Value = uSperrungAlt;
 			// A record with no block date gives an empty string, so the date field keeps its
 			// previous text.
-			if (Core.AllTrim(RT.DToC((__Date)oBenutzerServer.FIELDGET(symSprdatum))) != "")
-			{
-				oDCsleSperrdatum.CurrentText = Core.AllTrim(RT.DToC((__Date)oBenutzerServer.FIELDGET(symSprdatum)));
+			if (cSperrDatumAlt != "")
+			{
+				oDCsleSperrdatum.CurrentText = cSperrDatumAlt;
 			}
 			EnableSperrung();
 
-			if (__Usual.__InexactNotEquals(oBenutzerServer.FIELDGET(symSperrung), 0))
-			{
-				oCCpshAufheben.Enable();
-				oCCpshAendern.Enable();
+			if (__Usual.__InexactNotEquals(uSperrungAlt, 0))
+			{
+				AktionenSchalten(true);
 				oCCpshAufheben.SetFocus();
 			}
 			else
 			{
-				oDCsleSperrdatum.Enable();
-				oDCcmbAbBis.Enable();
+				EingabeSchalten(true);
 				oDCcmbAbBis.SetFocus();
-				oCCpshSperren.Enable();
 			}
 
 			oDCsleBNummer.Value = "";
@@ -308,7 +402,8 @@
 		public override __Usual QueryClose(params __Usual[] args)
 		{
 			__Usual oEvent = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
-			// The base result is ignored and the dialog always agrees to close.
+			// The base result is ignored and the dialog always agrees to close, whatever step it is
+			// in. Only pshAbbrechen goes back step by step.
 			base.QueryClose(oEvent);
 			return true;
 		}
